When a resolver cannot load its value, all that remains is a Failed flag. The exception is thrown away on both the blocking and the async path, so a missing picture caused by a bad file looks the same as one caused by a database error. Async fetches abandoned because of a Reset also vanish without a word.

Failures should reach the application's trace output, naming the resolver and the cause. Code or bindings holding a resolver should be able to read the exception while Failed is set, and be notified about it. Abandoned fetches should be traced too. Values and flags must behave as they do today.

Both resolve paths end in a bare catch (Exception) whose only effect is Failed = true. The exception object is not even given a name, so its type, message and stack are gone once the block ends. Whoever looks at a blank image learns that something went wrong and nothing else. The subclasses I know of in the program resolve images and SQLite bytes, so the cause could be storage, decoding or a plain bug, and the flag treats all of these alike.

There is a second silence on the async side. The version check exists so that a Reset makes an older fetch throw away its outcome, which is right, but it happens invisibly in three spots: the task returns before it starts, a finished result is not assigned, or a failure is swallowed because the version has moved on. When a value is fetched and never appears, these are exactly the cases someone needs to tell apart from a real failure.

I want two outlets, because they serve different people. A trace line serves whoever reads the output after the fact, and a readable exception on the resolver serves code or a binding that already watches Failed. Logging alone would leave a view unable to say why it is empty. Storing alone would lose the cause as soon as the next resolve starts. For the trace I use System.Diagnostics.Trace, written with its full name as the class does for System.ComponentModel. It needs no logger passed in, so the subclass constructors stay as they are.

The stored exception has to live and die with Failed. I could clear it at each place that sets Failed to false, but then a forgotten place would leave a stale exception beside a false flag. Putting the clearing in the Failed setter covers the start of an async resolve, which assigns Failed = false, and every other assignment of false as well. The setter also raises the notification for ResolveError right after the one for Failed, so the pair is always announced together. The cost is one extra PropertyChanged event per assignment, under a name nobody listens for yet.

Order matters inside RecordFailure. The exception is stored first, so a handler reacting to Failed can already read ResolveError. The trace is written before Failed is assigned, because that assignment runs foreign handlers, and one of them may throw. If that happens the cause is already in the output, and the backing field of Failed is still set before any notification goes out, as it is now.

Take a ProfileImageValueResolver whose async resolve throws an InvalidOperationException with the message "no stream". Under the present lines Failed becomes true and the text is lost. Under the new lines Failed becomes true, ResolveError holds that exception, and the trace gets an error reading "ProfileImageValueResolver: resolve through ValueAsync failed: System.InvalidOperationException: no stream", followed by the stack if there is one. The blocking path gives the same with Value in place of ValueAsync. Those subclasses unwrap their task with GetAwaiter().GetResult(), so the blocking path sees the original exception and not an AggregateException.

Now suppose the fetch starts at version 0 and a Reset moves it to 1 before the result arrives. Today the result is skipped without a sign. With the new lines it is still skipped, and an information line ends in "discarded after Reset, result dropped". If that old fetch throws instead, Failed and ResolveError stay untouched, since the failure belongs to a superseded request, and the exception goes only into the information line. I keep these below error level because a Reset during a fetch is ordinary behaviour.

One awkward case becomes easier to understand. The assignment Value = newValue sits inside the try and notifies on the worker thread, so a handler that objects to that thread lands in the same catch and is reported as a failed resolve. I leave that classification alone, but the full exception with its stack now shows that the handler threw and not the fetch. This is also why I trace the whole exception and not just its message.

Exception text can contain braces, and the Trace methods take a format string. I therefore pass the resolver name, the source and the exception as arguments and never build them into the format itself. Trace calls compile only where the TRACE symbol is defined, which is probably true of the usual build configurations but is worth checking for the release build. ResolveError works regardless.

A test should use a small resolver that throws a known exception, attach a trace listener, and check for both paths that Failed is true, ResolveError is that same instance and one error is written. A handler on Failed should already find the exception there. Setting Failed back to false should make ResolveError null and raise its notification. For the superseded case, the test should hold the fetch open, call Reset, let the fetch fail, and check that Failed stays false, ResolveError stays null and an information line appears.

@@ -18,6 +18,11 @@
         private bool _Failed = false;
 
         /// <summary>
+        /// What the last failed resolve threw; cleared whenever Failed is set to false.
+        /// </summary>
+        private Exception _ResolveError = null;
+
+        /// <summary>
         /// Reset increases this, so an async resolve started earlier throws away its result.
         /// </summary>
         private int _Version = 0;
@@ -68,9 +73,47 @@
 
             set
             {
+                // The exception belongs to the failure, so it goes when the failure is cleared.
+                if (!value)
+                {
+                    _ResolveError = null;
+                }
                 _Failed = value;
                 OnPropertyChanged("Failed");
-            }
+                OnPropertyChanged("ResolveError");
+            }
+        }
+
+        /// <summary>
+        /// The exception behind Failed, or null if there is none. PropertyChanged is raised for it
+        /// together with Failed.
+        /// </summary>
+        public Exception ResolveError
+        {
+            get
+            {
+                return _ResolveError;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current resolve as failed, keeping the exception and tracing it.
+        /// </summary>
+        private void RecordFailure(string source, Exception ex)
+        {
+            // Stored and traced before Failed is set, so handlers can read the exception and a
+            // throwing handler cannot hide it.
+            _ResolveError = ex;
+            System.Diagnostics.Trace.TraceError("{0}: resolve through {1} failed: {2}", GetType().Name, source, ex);
+            Failed = true;
+        }
+
+        /// <summary>
+        /// Traces an async resolve whose outcome is ignored because Reset ran in the meantime.
+        /// </summary>
+        private void TraceDiscarded(string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: ValueAsync resolve discarded after Reset, {1}", GetType().Name, outcome);
         }
 
         /// <summary>
@@ -94,9 +137,9 @@
                         // notification.
                         _Value = ResolveValue();
                     }
-                    catch (Exception)
-                    {
-                        Failed = true;
+                    catch (Exception ex)
+                    {
+                        RecordFailure("Value", ex);
                     }
                     finally
                     {
@@ -139,7 +182,10 @@
                     {
                         // If Reset ran before the task started, this fetch is abandoned.
                         if (version != _Version)
+                        {
+                            TraceDiscarded("fetch not started");
                             return;
+                        }
                         Resolved = false;
                         Failed = false;
                         Resolving = true;
@@ -152,12 +198,20 @@
                                 // notify on the worker thread.
                                 Value = newValue;
                             }
-                        }
-                        catch (Exception)
+                            else
+                            {
+                                TraceDiscarded("result dropped");
+                            }
+                        }
+                        catch (Exception ex)
                         {
                             if (version == _Version)
                             {
-                                Failed = true;
+                                RecordFailure("ValueAsync", ex);
+                            }
+                            else
+                            {
+                                TraceDiscarded("it failed with " + ex);
                             }
                         }
                         finally
